The flyout lands in the wrong place when it opens from the floating icon. The first time it opens it sits beyond the icon instead of beside it, and on a scaled display it overshoots the icon by the scaling difference. Near the middle of a small screen it can run off the edge. Any later resize then sends it to the tray position, away from the icon the user clicked.

The flyout should open right beside the icon, stay within that screen's working area whenever it fits, and remain with the icon across resizes until it is hidden or opened from the tray.

The floating-icon overload of Show works out a corner from the icon's point and the quadrant, then hands it to Relocate, which by its comment scales by the primary screen's DPI. So the point going in is treated as physical pixels. The width and height subtracted for three of the four quadrants are _main.ActualWidth and _main.ActualHeight, which WPF reports in its own device-independent units. The sum mixes two units, and the result is only right when the two happen to be equal.

At 100 percent scaling they are equal, which is why the comment's example works: BottomRight at (1000, 700) with a 412x516 window gives (596, 192). At 144 DPI the same window covers 618x774 pixels. With the icon at (1500, 1000) the present arithmetic gives 1096 and 492 before scaling. The window's right edge then falls at pixel 1714 and its bottom edge at 1266, which is 214 pixels past the icon sideways and 266 below it, off the bottom of a 1080-pixel screen.

There is a second fault in the same expressions. ActualWidth and ActualHeight are zero until WPF has laid the window out, and the computation runs before _main.Show(). On the very first opening, BottomRight at (1000, 700) therefore gives (1008, 708), so the flyout hangs down and to the right of the icon rather than up and to the left. The next opening, after layout, looks correct at 100 percent, which makes the fault easy to dismiss as a one-off.

Third, nothing checks the result against the screen. With a 412x516 window and the icon at (1000, 400) in the BottomRight quadrant, the top comes out at 400 - 516 + 8, which is -108. On a screen whose working area starts at zero, the top fifth of the flyout is cut off. Any display not much more than twice as tall as the window has a band of icon positions where this happens.

Finally, Resize always asks GetPosition for the new place, regardless of how the flyout was opened. That is the tray's answer, so a flyout opened from the icon leaves it as soon as something resizes. The window manager forwards resizes to this method, so it is an ordinary path. The cause is that nothing remembers which opening is in effect, and a better corner calculation in Show alone would not help here.

I want one calculation for the icon placement, used both when the flyout opens and when it is resized. GetFloatingPosition takes the icon position, picks the corner by quadrant, and brings the result inside the working area. Everything in it is in physical pixels, so Relocate remains the only place where a conversion happens for the icon placement. Moving the quadrant switch there also leaves the Show overload with just remembering, placing and showing.

For the size I use WindowPositioning.GetWindowSize on MainHandle. The overload has already ensured the handle by then, and the native window should have its size before WPF does its first layout. It probably reports device pixels, since the tray placement appears to rely on the same call; that is the one assumption I want to confirm on a scaled display. With it, the 144 DPI example becomes 1500 - 618 + 8 = 890 and 1000 - 774 + 8 = 234, so the window's far corner is at (1508, 1008), exactly the 8-pixel overlap.

The alternative is to multiply ActualWidth by the DPI ratio. That repairs the scaled case but still multiplies zero on the first opening. Using the constants 412 and 516 would survive the first opening, but it would ignore any later resize, which is precisely the moment when the current size matters. Showing the window first and moving it afterwards would give a real layout at the cost of a visible jump. Measuring the native window avoids all three drawbacks.

To keep the flyout on screen I clamp rather than flip to the opposite quadrant. In the (1000, 400) example the left stays 596 and the top moves from -108 to 0. The window's right edge is still only 8 pixels past the icon's point, so the flyout remains beside it even though it has slid down. Flipping would override the quadrant the caller chose and could swing the flyout across the icon for the sake of a few pixels. Only when both axes are clamped can the window reach more than 8 pixels past the icon's point in both directions.

The screen comes from Screen.FromPoint on the icon's point, not from the primary screen, so an icon on a second monitor keeps its flyout there. FromPoint returns the nearest display if the point lies on none. The clamp applies the far edge first and the near edge last, so when the window is larger than the working area its top-left corner stays visible, which seems the more useful part to keep. Relocate still scales by the primary screen's DPI; mixed-DPI monitors are a separate matter that I leave alone.

For the resize, a field holds the icon position the flyout was opened from. Resize reads it inside the dispatched callback, not when it is called, so if the flyout is hidden or reopened elsewhere before the dispatcher goes idle, the callback follows the latest state. When the field is null the code takes the GetPosition path exactly as now, so tray behaviour and any resize before the first opening are unchanged.

The field has to be cleared in two places. The parameterless Show clears it right after the canShow check and before the try block, so a failure while positioning cannot leave a stale icon behind while the window is still being shown. A call that returns early because the window is closing leaves it untouched. Hide clears it too, which means a resize of a hidden flyout goes to the tray position as it does today, and the next opening sets the state afresh.

Callers need no change: no public signature moves, and a null position still returns early. What they will notice is the corrected placement, and that a resize no longer takes an icon-opened flyout to the tray. The window manager can also call Relocate directly; that still moves the window where it is told, but a later resize brings an icon-opened flyout back to its icon. I keep the overlap at 8 pixels and give it a name, since it now appears in four expressions of the shared calculation.

Tests should pin the corner for each quadrant at 100 percent scaling, including (596, 192) for the commented example, and the same result on the very first opening. At 144 DPI, BottomRight at (1500, 1000) should give 890 and 234 before conversion when the working area has room. Icon points that push the window past each edge should end flush with that edge, and an oversized window should keep its top-left corner in view. A resize should stay at the icon after an icon opening, and use the tray after a tray opening or a hide.

@@ -36,6 +36,17 @@
         private const int MAIN_WIDTH = 412;
         private const int MAIN_HEIGHT = 516;
 
+        /// <summary>
+        /// Physical pixels by which the flyout overlaps the floating icon it opens from.
+        /// </summary>
+        private const int FLOATING_ICON_OVERLAP = 8;
+
+        /// <summary>
+        /// Icon position the flyout was opened from; null when it was opened from the tray or is
+        /// hidden.
+        /// </summary>
+        private FloatingIconPosition _floatingAnchor;
+
         private MainWindow _main;
         private PresentationSource _mainSource;
         /// <summary>
@@ -253,6 +264,9 @@
             if (!canShow)
                 return;
 
+            // From here on the flyout belongs to the tray, even if positioning fails below.
+            _floatingAnchor = null;
+
             try
             {
                 // Initializes services.
@@ -326,47 +340,12 @@
             // Ensure main handle.
             this.EnsureMainHandle();
 
-            Point point = default(Point);
-
-            // Each quadrant anchors the matching window corner at the icon with an 8-unit overlap,
-            // e.g. BottomRight at (1000, 700) with a 412x516 window gives (596, 192).
-            switch (position.Quadrant)
-            {
-                case ScreenQuadrant.TopLeft:
-                    point = new Point()
-                    {
-                        X = position.Point.X - 8,
-                        Y = position.Point.Y - 8
-                    };
-                    break;
-
-                case ScreenQuadrant.TopRight:
-                    point = new Point()
-                    {
-                        X = position.Point.X - _main.ActualWidth + 8,
-                        Y = position.Point.Y - 8
-                    };
-                    break;
-
-                case ScreenQuadrant.BottomLeft:
-                    point = new Point()
-                    {
-                        X = position.Point.X - 8,
-                        Y = position.Point.Y - _main.ActualHeight + 8
-                    };
-                    break;
-
-                case ScreenQuadrant.BottomRight:
-                    point = new Point()
-                    {
-                        X = position.Point.X - _main.ActualWidth + 8,
-                        Y = position.Point.Y - _main.ActualHeight + 8
-                    };
-                    break;
-            }
+            // Remembered so that a later Resize keeps the flyout beside the icon.
+            _floatingAnchor = position;
 
             // Relocate scales by the primary screen's DPI. Unlike the other overload, nothing in
             // this method catches exceptions.
+            Point point = GetFloatingPosition(position);
             this.Relocate(point.X, point.Y, true);
 
             _main.Topmost = true;
@@ -399,6 +378,7 @@
                 _main.Hide();
 
             showing = false;
+            _floatingAnchor = null;
 
             HideContextMenu();
         }
@@ -438,7 +418,11 @@
             // settled.
             BrariVoApplication.InvokeOnDispatcher(DispatcherPriority.ApplicationIdle, () =>
            {
-               var position = GetPosition();
+               // A flyout opened from the floating icon stays beside it; otherwise the tray
+               // decides.
+               var position = _floatingAnchor != null
+                   ? GetFloatingPosition(_floatingAnchor)
+                   : GetPosition();
 
                Relocate(position.X, position.Y, true);
            });
@@ -464,6 +448,54 @@
 
             return position;
         }
+
+        /// <summary>
+        /// Puts the window corner named by the quadrant at the icon with a small overlap, then
+        /// moves the window into the working area of the icon's screen. All values are physical
+        /// pixels, e.g. BottomRight at (1000, 700) with a 412x516 window gives (596, 192).
+        /// </summary>
+        private Point GetFloatingPosition(FloatingIconPosition anchor)
+        {
+            // The native window has its size before the first layout, unlike ActualWidth.
+            var size = WindowPositioning.GetWindowSize(MainHandle);
+
+            double nearX = anchor.Point.X - FLOATING_ICON_OVERLAP;
+            double nearY = anchor.Point.Y - FLOATING_ICON_OVERLAP;
+            double farX = anchor.Point.X - size.Width + FLOATING_ICON_OVERLAP;
+            double farY = anchor.Point.Y - size.Height + FLOATING_ICON_OVERLAP;
+
+            Point point = default(Point);
+
+            switch (anchor.Quadrant)
+            {
+                case ScreenQuadrant.TopLeft:
+                    point = new Point(nearX, nearY);
+                    break;
+
+                case ScreenQuadrant.TopRight:
+                    point = new Point(farX, nearY);
+                    break;
+
+                case ScreenQuadrant.BottomLeft:
+                    point = new Point(nearX, farY);
+                    break;
+
+                case ScreenQuadrant.BottomRight:
+                    point = new Point(farX, farY);
+                    break;
+            }
+
+            var iconPoint = new System.Drawing.Point((int)anchor.Point.X, (int)anchor.Point.Y);
+            var area = System.Windows.Forms.Screen.FromPoint(iconPoint).WorkingArea;
+
+            // The near edge is applied last, so a window larger than the area keeps its top-left
+            // corner visible.
+            point.X = Math.Max(area.Left, Math.Min(point.X, area.Right - size.Width));
+            point.Y = Math.Max(area.Top, Math.Min(point.Y, area.Bottom - size.Height));
+
+            return point;
+        }
+
         public Point GetDpi()
         {
             return _systrayIcon.GetDpi();
